In the expand-idea / senior-idea picker, every box has to be ticked one at a time. The only shortcut is select-all, so choosing or clearing a run of neighbouring ideas takes a click per box.

Please let users hold Shift and click, or press Space on, a box so that everything from the previously clicked box to this one takes the state this one has just got, whether checked or unchecked. After select-all is used, a range should start afresh. Show a short hint about this over the list. Ordinary clicks, select-all and the returned values must stay as they are.

The picker lays its boxes out in a grid, four to a row, and wires each one with a Checked and an Unchecked handler and nothing more. Both of those respond to a single box changing state. Nothing remembers which box the user touched last, so there is no notion of a run of boxes. The only bulk operation is the select-all box, which is all or nothing.

That leaves a gap in the middle. With seven boxes, someone who wants the second to the sixth has to make five clicks, or use select-all and then clear two. The more members the enums get, the worse this becomes, and clearing a run is just as tedious. Shift-click is the usual answer for lists of check boxes, and it needs no new control on the window, so the layout can stay as it is.

The first design question is which event to use. Checked and Unchecked are the wrong place, because they also fire when code sets IsChecked: the header says preselection runs through the same handlers, and select-all works on the boxes from code as well. A range started from there would remember boxes the user never touched. Click is raised only by a real user action, the mouse or the space bar, so I attach a separate Item_Checkbox_Click in both the expand and the senior branch and leave the existing two subscriptions alone.

The order of events helps here. A WPF toggle button changes IsChecked, which raises Checked or Unchecked, and only then raises Click. When my handler runs, the clicked box already has its new state, so I can read tempobj.IsChecked and spread that value over the range. The user gets one rule for both directions: the run takes whatever state the clicked box has just got.

Take seven boxes, none checked, a plain click on the second and a Shift-click on the sixth. Under the present lines Shift means nothing, so only the second and sixth are checked. With the new handler mLastClicked is the second box, the indexes in the container are 1 and 5, and boxes two to six all end up checked. Clicking in the opposite order gives the same result, because the bounds are taken with Math.Min and Math.Max.

For the clearing direction, start with all seven checked, click the third and Shift-click the fifth. Today the third and fifth are cleared and the fourth stays checked. With the range in place the third, fourth and fifth are all cleared, and one, two, six and seven stay checked.

The delicate part is the select-all box. Suppose a plain click on the second box completes the set, so select-all comes on, and the next action is a Shift-click on the fifth. That click clears the fifth, and the existing unchecked handler switches select-all off through InvokeHelper. Switching it off clears every box, and that handler then restores the others. I do not know whether InvokeHelper runs its action at once or queues it, and this has to be checked if anyone wants to lean on it. If it queues, a naive loop over the range would be undone by the later restore.

So SetRangeChecked does not depend on that timing. It first records the state wanted for every box, inside and outside the range, while the boxes still show it. If the range is being cleared and select-all is still on, it switches select-all off itself. Then it applies the recorded states to all boxes. In the example the record says one, six and seven on, two to five off, and that is where the boxes land either way. A queued action that runs afterwards finds select-all already off and should have nothing left to do.

I considered a flag that silences the item handlers during the range and a manual rebuild of mChosedValue afterwards. That would mean touching each handler and keeping a second copy of the rule that mCount expresses, namely that select-all comes on when the list reaches that count. Setting IsChecked and letting the present handlers react keeps that rule in one place. WPF raises no event when a box is set to the value it already has, so boxes that do not change cost nothing and do not enter the list twice. If a checked range completes the set, the same count check should bring select-all on.

The remembered box moves with every item click, with or without Shift. Someone can therefore extend a run in steps, and a Shift-click on the same box twice is just an ordinary toggle, because the handler skips the range when mLastClicked is the sender. If nothing has been clicked yet, a Shift-click also behaves as a plain one and becomes the start of the next range. Preselected boxes never become a start, since they are not clicked.

Using select-all should forget the remembered box. Otherwise a Shift-click afterwards would stretch back to a box the user clicked before changing the whole list, which is surprising. I do this in the Click event of CheckBox_All, not in its Checked event, because the latter also fires when the last item completes the set. It would then fire in the middle of an item click and wipe the start of the range just before Item_Checkbox_Click needs it.

A hidden shortcut is of little use, so InitControl puts a one-line hint on IdeasContainer as a tool tip. One on the container also serves the boxes inside it, as long as their style does not set a tool tip of its own, which is probably the case for CheckBoxs_GridBg. The text follows the language of the rest of the window.

For callers nothing moves. The account export window passes its list and an IdeaLevelType to the constructor and reads mReturnData afterwards; the constructor and that field are untouched. The range only changes which boxes are checked, and the header describes confirm as matching the Tags by name, so the order in which a range adds them should not matter. The only new using is System.Windows.Input, for Keyboard and ModifierKeys.

A test needs a UI thread, and it should pin a few outcomes: a range forwards and backwards, a range that clears, a Shift-click with no earlier click, and one right after select-all. The most valuable case is the range cleared while select-all is on, checking both the boxes and the result after confirm, because that is where the range and the existing handlers meet. A range that completes the set should also leave select-all checked.

@@ -2,7 +2,9 @@
  * Shows one check box per member of either the expand-idea enum or the senior-idea enum, four to a
  * row, beneath a select-all box, and returns the picked members as EDataType values. The per-item
  * handlers and the select-all handlers keep the shared list mChosedValue of checked Tags in step
- * with the boxes. mCount, the number of generated boxes, tells when every box is checked. Because
+ * with the boxes. A click with Shift held gives every box from the previously clicked one to the
+ * clicked one the state the clicked one has just got; it sets IsChecked and so goes through those
+ * same handlers. mCount, the number of generated boxes, tells when every box is checked. Because
  * the handlers are attached before boxes are preselected, preselection runs through the same
  * handlers. On confirm the Tags are matched by name onto EDataType and written into mReturnData,
  * while cancel leaves that list as it was passed in.
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Editor.Application.Operate.Advanced
 {
@@ -45,6 +48,12 @@
         /// </summary>
         private int mCount = 0;
 
+        /// <summary>
+        /// The item box the user clicked last, where a Shift-click range starts. Null until an item
+        /// is clicked and again after select-all is clicked; preselection never sets it.
+        /// </summary>
+        private CheckBox mLastClicked = null;
+
         private IdeaLevelType mType;
 
         public ExpandIdeaOrSeniorIdea(IdeaLevelType aType, List<EDataType> aChosedTypes = null)
@@ -65,6 +74,10 @@
                 this.CheckBox_All.Unchecked += CheckBox_All_Unchecked;
                 this.Button_Cancel.Click += Button_Cancel_Click;
                 this.Button_Sure.Click += Button_Sure_Click;
+                // Click and not Checked: Checked is also raised when the last item completes the
+                // set, and the start of a range must survive that.
+                this.CheckBox_All.Click += CheckBox_All_Click;
+                this.IdeasContainer.ToolTip = "按住Shift键点击，可连续选择或取消选择";
                 var normalstyle = this.FindResource("CheckBoxs_GridBg");
                 this.CheckBox_All.Style=(Style)normalstyle;
                 InitIdeaControl(a, aChosedTypes);
@@ -230,6 +243,89 @@
             }
         }
 
+        private void CheckBox_All_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The whole list has just changed, so the next range starts afresh.
+                this.mLastClicked = null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error("重置连续选择起点出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised only by the user (mouse or space bar), never by setting IsChecked from code. The
+        /// clicked box already has its new state here, because Checked or Unchecked comes first.
+        /// </summary>
+        private void Item_Checkbox_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var tempobj = sender as CheckBox;
+                bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Without an earlier click, or on the same box again, Shift changes nothing.
+                if (isShift && this.mLastClicked != null && this.mLastClicked != tempobj)
+                {
+                    this.SetRangeChecked(this.mLastClicked, tempobj, tempobj.IsChecked == true);
+                }
+                this.mLastClicked = tempobj;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error("连续选择出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every box from aStart to aEnd, both included and in either order, the state
+        /// aIsChecked; the boxes outside the range keep theirs.
+        /// </summary>
+        private void SetRangeChecked(CheckBox aStart, CheckBox aEnd, bool aIsChecked)
+        {
+            var controls = this.IdeasContainer.Children;
+            int startIndex = controls.IndexOf(aStart);
+            int endIndex = controls.IndexOf(aEnd);
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+
+            // Record the wanted state of all boxes first, since switching select-all off below
+            // clears every one of them.
+            var wanted = new Dictionary<CheckBox, bool>();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                var tempobj = controls[i] as CheckBox;
+                if (tempobj == null)
+                {
+                    continue;
+                }
+                if (i >= first && i <= last)
+                {
+                    wanted[tempobj] = aIsChecked;
+                }
+                else
+                {
+                    wanted[tempobj] = tempobj.IsChecked == true;
+                }
+            }
+
+            // Item_Checkbox_Unchecked switches select-all off through InvokeHelper, which may not
+            // have run yet. Doing it here keeps a later run from checking the range again.
+            if (!aIsChecked && this.CheckBox_All.IsChecked == true)
+            {
+                this.CheckBox_All.IsChecked = false;
+            }
+
+            // Only boxes whose state really changes raise the item handlers, which keep
+            // mChosedValue and select-all in step.
+            foreach (var item in wanted)
+            {
+                item.Key.IsChecked = item.Value;
+            }
+        }
+
         private void InitIdeaControl(IdeaLevelType a, List<EDataType> aChosedTypes)
         {
             try
@@ -260,6 +356,9 @@
                         tempobj.SetValue(Grid.RowProperty, i);
                         tempobj.SetValue(Grid.ColumnProperty, j);
                         tempobj.Content = "扩" + item.GetAttachBinderData() + "创意";
+                        // Click carries the Shift range; Checked and Unchecked also fire for
+                        // changes made from code, such as preselection.
+                        tempobj.Click += Item_Checkbox_Click;
                         tempobj.Checked += Item_Checkbox_Checked;
                         tempobj.Unchecked += Item_Checkbox_Unchecked;
                         // The member name is the Tag that mChosedValue stores and that confirm
@@ -295,6 +394,7 @@
                         tempobj.SetValue(Grid.RowProperty, i);
                         tempobj.SetValue(Grid.ColumnProperty, j);
                         tempobj.Content = "高" + item.GetAttachBinderData() + "创意";
+                        tempobj.Click += Item_Checkbox_Click;
                         tempobj.Checked += Item_Checkbox_Checked;
                         tempobj.Unchecked += Item_Checkbox_Unchecked;
                         tempobj.Tag = item.ToString();
